The admin client tests pass over things an administrator would notice. On the backup settings page every error box is clicked away and forgotten, so a test can neither expect one nor fail on one. In the message log, a box would stop the run, and acknowledging a text that has no row still presses the button. The tests should report boxes, fail on any they did not expect, and refuse to acknowledge a missing message. Also wanted are cases for one message among several, for hand-over between clients, and for each backup flag with an unusable folder.

The starting point is the timer in `DatabasePage`. It ticks every 100 milliseconds, looks for open forms whose type name is `MessageBoxForm` and closes them, "as a user does". A user also reads the box, though, and this code does not: nothing records that one was there. `DatabasePage` returns only the path the page showed when it loaded, so a clean save and a save with an error box look the same to the test that called it.

`MsgLog` has the opposite problem. It shows its dialog and presses `tbSign` with no such timer running. If signing raises a modal box, `PerformClick` does not return until somebody closes it, and in an unattended run nobody does. A failure there would show up as a run that hangs, which is a much worse signal than a failed assertion.

`MsgLog` also presses `tbSign` whenever `signText` is given, whether or not the loop over the rows met that text. Suppose the log holds only "Kasse 3: Schublade offen" and a test asks to acknowledge "Kasse 2: Papier fast leer". Today no cell is made current by the loop, the button is pressed anyway, and the dialog probably signs whatever row the grid holds as current. The caller just gets the texts back. With the new check the call fails with "no row to acknowledge: Kasse 2: Papier fast leer", and the button is never pressed.

For the boxes I want one mechanism that both dialogs share. The timer moves into `CloseBoxes`, which returns it already started, so a dialog method only needs a second `using` and disposal stops it. I considered a helper that shows any dialog, runs some steps and closes it, but it would need a common base type for the two dialogs. Sharing just the timer asks nothing of the dialog classes and keeps both methods readable from top to bottom.

Each tick now adds the box's `Text` to a list before closing it. For a form that is the caption, not the message body. The body would mean reaching into the internals of the message box class, which belongs to the platform and not to this program. The caption is enough to tell that a box appeared and gives a hint about which one, and the assertions only depend on whether there was one at all.

The list lives in the client's domain, so the test has to fetch it through the proxy. `TakeBoxes` returns a `string[]`, which crosses the domain boundary by value just as the result of `MsgLog` does, and it empties the list. Emptying matters because it lets a test say "I expected this one". I prefer that to a richer return type for `DatabasePage`: the method keeps its signature and its result, and the message log gets the same reporting without a second result class.

The check itself belongs in `WithClient`. After the steps it asserts that `TakeBoxes` is empty, before `Stop`. Every test then fails on an unexpected box without having to remember to ask, and a test that does expect one takes it inside its steps. If that assertion fails, `Stop` is skipped and the domain is simply unloaded, which is already what happens when a step throws, so only the comment there needs widening.

With that in place the message log deserves a sharper case. The present test acknowledges one message and checks that this one leaves the open list. A dialog that signed every open message would pass it. So I create three messages and acknowledge the one in the middle. Whichever way the log sorts by time, the middle one is neither first nor last of the three, so a dialog that always signed the top or bottom row would be caught as well. The other two must still be open; then I acknowledge them too, so the shared server is not left with open messages from this test.

The second new message case goes across clients. One client creates a message and goes away, a second one finds it open and acknowledges it, and a third finds it gone from the open ones but still in today's log. Everything in the existing test happens inside a single domain, so state kept only in the client would satisfy it. Running the clients one after another is enough for this, and it avoids two client domains using the same configuration directory at once.

The backup test currently does two jobs: it checks that the path reaches a second client, and then it checks the flags with a folder that cannot be made. I split them so that each can fail on its own. The split has a catch, because the flags part restores the path to "backup" when it finishes. If it happened to run first, the path part would find "backup" already stored, and a page that saved nothing would still pass.

So the path test saves two paths in turn. The first client stores "backup-first", the second must be shown "backup-first" and stores "backup", and the third must be shown "backup". Whatever was there before, at least one of those steps needs a real save to succeed. The test still ends with "backup" stored, the same path as today, so any other test on this server that counts on it should see no difference.

The flags part becomes a theory. Today it stores false and 1 and expects false and 1 back, which moves both flags away from their defaults of true and 0 at the same time. I keep that pair and add false with 0, and true with 1, so each flag is also moved alone. The reads use the opposite value as their default: for the pair true and 1 they pass false and 0. If the setting were missing altogether, the default would come back and the assertion would fail, whereas a default of true would hide a lost true.

In the same test the unusable folder should now produce a box. With "/proc/cashDESK/Backup" the present code closes whatever appears and the test checks only the flags; afterwards the steps require `TakeBoxes` to be non-empty. I infer that the page reports this folder from the fact that the timer exists at all and speaks of an error box, so the first run still has to confirm it. The same run has to confirm that an ordinary path change raises no box, and that the server copes for a moment with automatic saving switched on and a broken path.

Storing the path and both flags is needed twice, once to set the case up and once in the `finally` block, so it goes into `SaveBackupSettings`, with the same keys and the same `true` argument as now. The original flags are still read before anything is written, and the restore still runs when an assertion fails. What tells me the work is right is that a box nobody expected fails its test, a message without a row is never signed, and each of the three flag pairs comes back exactly as it was stored.

@@ -2,9 +2,10 @@
  * Drives brameTix's admin client against the shared server fixture from a second AppDomain,
  * reached through a remoting proxy. AdminClient runs in that domain: Init registers a client
  * channel, writes an ini aimed at the fixture's port and logs in, and the other methods open real
- * dialogs, find their private controls by reflection and click them. WithClient creates the domain
- * and runs Init, the test's steps and Stop in that order. It unloads the domain even when a step
- * throws.
+ * dialogs, find their private controls by reflection and click them. Message boxes the dialogs
+ * raise are closed and their captions kept for TakeBoxes. WithClient creates the domain and runs
+ * Init, the test's steps and Stop in that order, and fails when the steps leave a box untaken. It
+ * unloads the domain even when a step throws.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
     public class AdminClient : MarshalByRefObject
     {
         BrameTixApplication app;
+
+        // Captions of the message boxes closed since the last TakeBoxes.
+        readonly List<string> boxes = new List<string>();
 
         public void Init(int port, string configHome, string user, string pwd)
         {
@@ -87,10 +91,42 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Opens the message log with a preset filter; lists its rows' texts, acknowledges the row with signText if given.</summary>
+        /// <summary>Closes message boxes, as a user does, and keeps their captions until the returned timer is disposed.</summary>
+        Timer CloseBoxes()
+        {
+            // This is the Windows Forms Timer, so Tick runs on this thread whenever a message loop
+            // pumps, including the own loop of a modal box opened by a click.
+            var closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                // ToArray copies the matches first, since closing a form changes OpenForms
+                // during enumeration.
+                foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    boxes.Add(f.Text);
+                    f.Close();
+                }
+            };
+            closer.Start();
+            return closer;
+        }
+
+        /// <summary>The captions of the message boxes raised since the last call, which are then forgotten.</summary>
+        public string[] TakeBoxes()
+        {
+            string[] taken = boxes.ToArray();
+            boxes.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Opens the message log with a preset filter; lists its rows' texts, acknowledges the row with signText if given
+        /// and fails if there is no such row.
+        /// </summary>
         public string[] MsgLog(IDBC.Filter filter, string signText)
         {
             using (MsgLogDlg dlg = new MsgLogDlg(filter))
+            using (CloseBoxes())
             {
                 // DoEvents lets the shown dialog process its pending messages before its grid is
                 // read.
@@ -107,7 +143,11 @@
                         table.CurrentCell = row.Cells[1];
                 }
                 if (signText != null)
+                {
+                    // Without its row the click would go to whichever row happens to be current.
+                    Assert.True(texts.Contains(signText), "no row to acknowledge: " + signText);
                     Field<ToolStripButton>(dlg, "tbSign").PerformClick();
+                }
                 dlg.Close();
                 return texts.ToArray();
             }
@@ -116,20 +156,9 @@
         /// <summary>The settings page for backups: shows the saved path; with a new path (as the folder dialog sets it) saves it by OK.</summary>
         public string DatabasePage(string newPath)
         {
-            // This is the Windows Forms Timer, so Tick runs on this thread whenever a message loop
-            // pumps, including a modal error box's own loop opened by OK.
             using (S_Database dlg = new S_Database())
-            using (var closer = new Timer { Interval = 100 })
-            {
-                // an error box, as a user does
-                closer.Tick += (s, e) =>
-                {
-                    // ToArray copies the matches first, since closing a form changes OpenForms
-                    // during enumeration.
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                        f.Close();
-                };
-                closer.Start();
+            using (CloseBoxes())
+            {
                 dlg.Show();
                 System.Windows.Forms.Application.DoEvents();
                 TextBox txtPath = Field<TextBox>(dlg, "txtPath");
@@ -173,8 +202,10 @@
                 var client = (AdminClient)domain.CreateInstanceAndUnwrap(typeof(AdminClient).Assembly.FullName, typeof(AdminClient).FullName);
                 client.Init(server.Port, Path.Combine(server.DataHome, "config"), "chef", "geheim");
                 steps(client);
-                // Stop runs only when the steps succeed; after a failure, Unload alone ends the
-                // domain.
+                // A test that expects a box takes it in its steps; any other box is a failure.
+                Assert.Empty(client.TakeBoxes());
+                // Stop runs only when the steps and the check succeed; after a failure, Unload
+                // alone ends the domain.
                 client.Stop();
             }
             finally
@@ -200,16 +231,74 @@
         }
 
         [Fact]
+        public void AcknowledgingOneMessageLeavesTheOthersOpen()
+        {
+            WithClient(client =>
+            {
+                client.CreateMessage("Kasse 1: Schublade offen");
+                client.CreateMessage("Kasse 2: Papier fast leer");
+                client.CreateMessage("Kasse 3: Schublade offen");
+
+                // The middle one is neither the first nor the last of the three, however the log
+                // sorts them by time.
+                client.MsgLog(IDBC.Filter.Opened, "Kasse 2: Papier fast leer");
+
+                string[] open = client.MsgLog(IDBC.Filter.Opened, null);
+                Assert.DoesNotContain("Kasse 2: Papier fast leer", open);
+                Assert.Contains("Kasse 1: Schublade offen", open);
+                Assert.Contains("Kasse 3: Schublade offen", open);
+
+                // The server is shared, so nothing of this test stays open on it.
+                client.MsgLog(IDBC.Filter.Opened, "Kasse 1: Schublade offen");
+                client.MsgLog(IDBC.Filter.Opened, "Kasse 3: Schublade offen");
+            });
+        }
+
+        [Fact]
+        public void MessageOfOneClientIsAcknowledgedByTheNextForAll()
+        {
+            WithClient(client => client.CreateMessage("Kasse 4: Drucker antwortet nicht"));
+
+            // MsgLog fails if the second client does not find the message among the open ones.
+            WithClient(client => client.MsgLog(IDBC.Filter.Opened, "Kasse 4: Drucker antwortet nicht"));
+
+            WithClient(client =>
+            {
+                Assert.DoesNotContain("Kasse 4: Drucker antwortet nicht", client.MsgLog(IDBC.Filter.Opened, null));
+                Assert.Contains("Kasse 4: Drucker antwortet nicht", client.MsgLog(IDBC.Filter.Today, null));
+            });
+        }
+
+        [Fact]
         public void BackupPathSavedOnTheDatabasePageIsShownToASecondClient()
         {
+            // Two paths in turn, so that one left by another test can't pass for a saved one.
+            string first = Path.Combine(server.DataHome, "backup-first");
             string path = Path.Combine(server.DataHome, "backup");
-            WithClient(client => client.DatabasePage(path));
-
-            // A fresh domain shows the path the first client saved, so the value came from the
+            WithClient(client => client.DatabasePage(first));
+
+            // A fresh domain shows the path the client before it saved, so the value came from the
             // server.
+            WithClient(client => Assert.Equal(first, client.DatabasePage(path)));
             WithClient(client => Assert.Equal(path, client.DatabasePage(null)));
-
-            // a saved folder that can't be made (its drive is gone): the page still shows the stored flags, so OK keeps them
+        }
+
+        static void SaveBackupSettings(IObjMgr objMgr, Guid guid, string path, bool autoSave, int delete)
+        {
+            ISettingsList settings = objMgr.GetSettingsList();
+            settings.SetValue(guid, "save.path", path, true);
+            settings.SetBoolValue(guid, "save.autoflag", autoSave, true);
+            settings.SetIntValue(guid, "save.deleteflag", delete, true);
+            ((IDBO)settings).Save(guid);
+        }
+
+        // a saved folder that can't be made (its drive is gone): the page still shows the stored flags, so OK keeps them
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void BackupFlagsStayWhenTheSavedFolderCannotBeMade(bool autoFlag, int deleteFlag)
+        {
             IObjMgr objMgr = server.Get<IObjMgr>("ObjectMgr");
             // A client registered directly with the server supplies a GUID for writing settings
             // without a dialog.
@@ -219,27 +308,25 @@
             // them.
             bool autoSave = settings.GetBoolValue("save.autoflag", true);
             int delete = settings.GetIntValue("save.deleteflag", 0);
-            settings.SetValue(guid, "save.path", "/proc/cashDESK/Backup", true);
-            settings.SetBoolValue(guid, "save.autoflag", false, true);
-            settings.SetIntValue(guid, "save.deleteflag", 1, true);
-            ((IDBO)settings).Save(guid);
+            SaveBackupSettings(objMgr, guid, "/proc/cashDESK/Backup", autoFlag, deleteFlag);
             try
             {
-                WithClient(client => client.DatabasePage("/proc/cashDESK/Backup"));
+                WithClient(client =>
+                {
+                    client.DatabasePage("/proc/cashDESK/Backup");
+                    // The user has to be told that the folder is unusable.
+                    Assert.NotEmpty(client.TakeBoxes());
+                });
                 // Resetting the held list makes the asserts read the settings anew.
                 objMgr.ResetSettingsList();
-                Assert.False(objMgr.GetSettingsList().GetBoolValue("save.autoflag", true));
-                Assert.Equal(1, objMgr.GetSettingsList().GetIntValue("save.deleteflag", 0));
+                // Each default is the opposite value, so a flag that got lost fails as well.
+                Assert.Equal(autoFlag, objMgr.GetSettingsList().GetBoolValue("save.autoflag", !autoFlag));
+                Assert.Equal(deleteFlag, objMgr.GetSettingsList().GetIntValue("save.deleteflag", 1 - deleteFlag));
             }
             finally
             {
-                // Restores the path saved at the start and the original flags, even when an assert
-                // fails.
-                settings = objMgr.GetSettingsList();
-                settings.SetValue(guid, "save.path", path, true);
-                settings.SetBoolValue(guid, "save.autoflag", autoSave, true);
-                settings.SetIntValue(guid, "save.deleteflag", delete, true);
-                ((IDBO)settings).Save(guid);
+                // Leaves a usable path and the original flags, even when an assert fails.
+                SaveBackupSettings(objMgr, guid, Path.Combine(server.DataHome, "backup"), autoSave, delete);
             }
         }
     }
